When the restore completion authority refuses a step, its error gives only a general requirement. "A matching restore marker is required." covers a marker that cannot be loaded, one belonging to another report and one with an unknown status. The partial-marker error does not say which status was found, and the gate error does not separate a failed acquisition from an abandoned lease. Each needs a different follow-up from whoever handles an interrupted restore. Each refusal should also state its specific cause after the existing sentence. What is accepted or refused, and the exception type, must stay the same.

The refusals here are all SecurityException with a fixed sentence. DemandOwned joins four conditions with "or" and throws one text for all of them: TryLoad returns false, the marker is null, FinalReportId differs from the requested ID under ordinal comparison, or the status is not a defined FullRestoreCompletionStatus. By the time the exception leaves the method, the knowledge of which condition fired is gone. The stack trace does not bring it back, because every case throws from the same statement.

The same happens in two other spots. DemandPartial knows the status it rejects, since it has just compared marker.Status with Partial, yet it only says that a partial marker is required. WithGate treats a null lease, an unacquired lease and an abandoned lease alike and reports that the gate is unavailable. The difference matters in practice: a lease that was not acquired suggests trying later, while an abandoned one suggests that an earlier holder died partway and the state deserves a look.

I want the cause in the message itself, after the sentence that is there today. The existing sentence states the requirement, which is still right, so I keep it word for word as the opening and add one sentence. Anything that searches for the old text inside the message, or checks its beginning, keeps working. Code that compares the whole message for equality would notice, so callers and tests still have to be checked for that.

An alternative is a separate exception type per cause, or an enum of reasons carried on the exception. Callers probably catch SecurityException, and a derived type would survive that, but it would add a contract nobody here consumes. Returning a result instead of throwing would alter the methods that callers reach through IRestoreCompletionAuthority. A sentence for a person to read is what is missing, so I stop there.

The combined condition in DemandOwned becomes three checks in the same order. Load failure and a null marker stay together, because both mean there is nothing to inspect. The report comparison comes next and the enum check last, so a marker that is wrong in both respects is described by its report mismatch. TryLoad is still called once, the comparison stays ordinal, and the set of accepted markers is exactly the one accepted now. For a mismatch I separate a stored marker with a null or empty FinalReportId from one that names a different report, since the first points at a badly written marker and the second at a different restore.

Take a stored marker with FinalReportId "r-2" and status Partial, and a request for "r-1". Today the message is "A matching restore marker is required." With the new lines it is "A matching restore marker is required. The stored marker names another report." If the store loads nothing, today's text is identical to the first, whereas the new one ends with "No marker could be loaded from the store."

For the partial check, take a marker that does name "r-1" but is already Completed. The present text is "A matching partial restore marker is required.", which could be read as though no marker existed. The new text continues with "The stored marker for this report has status Completed." That tells the reader that the final state is already recorded. DemandOwned has run first and refused undefined numbers, so the status prints as a name there. In the undefined case itself I format with "D", so a stored 7 outside the enum is plainly shown as a number.

I deliberately leave the stored report ID out of the text. It comes from saved data and the message may end up on a console or in a log, so knowing that it differs is enough for a first diagnosis. The caller already has the ID it asked for.

In WithGate I split the test into two. The null and Acquired checks stay first, so WasAbandoned is still read only on an acquired lease. Both throws remain inside the using block and before action, so a refused lease is still disposed and the step does not run. The two shared opening sentences become constants so that the variants cannot drift apart, and a small Refusal helper joins requirement and cause. The header comment gains a statement about the message, since it already describes when SecurityException is raised.

The production tool builds this authority inside a deferred wrapper, and the restore tests build it with a test gate; neither construction needs to change. Tests should pin one message per cause: nothing loaded, a marker with no report, another report, an undefined status, a Completed marker where Partial is needed, an unacquired lease and an abandoned one. Each should assert SecurityException, the old opening sentence and the new ending. For the two gate cases it is also worth asserting that the store is never touched and the lease is disposed.

@@ -4,7 +4,8 @@
  * the lease is held. RequirePartial and PreservePartial only check that a matching Partial marker
  * exists. RequireOwnedStatus returns the matching marker's status, and PromotePartialToCompleted
  * replaces a matching Partial marker with a Completed one. A missing lease or a mismatched marker
- * raises SecurityException.
+ * raises SecurityException. Its message opens with the requirement that was not met and closes with
+ * the cause that was found.
  */
 using System;
 using System.Security;
@@ -17,6 +18,9 @@
 /// </summary>
 internal sealed class RestoreCompletionAuthority : IRestoreCompletionAuthority
 {
+    private const string OwnedMarkerRequired = "A matching restore marker is required.";
+    private const string GateRequired = "The restore protocol gate is unavailable.";
+
     private readonly IFullRestoreCompletionStore markers;
     private readonly IProtectionOperationGate gate;
 
@@ -86,7 +90,10 @@
         FullRestoreCompletionMarker marker = DemandOwned(reportId);
         if (marker.Status != FullRestoreCompletionStatus.Partial)
         {
-            throw new SecurityException("A matching partial restore marker is required.");
+            // DemandOwned has refused undefined numbers, so the status prints as its name.
+            throw Refusal(
+                "A matching partial restore marker is required.",
+                "The stored marker for this report has status " + marker.Status + ".");
         }
     }
 
@@ -94,13 +101,25 @@
     {
         FullRestoreCompletionMarker marker;
         // Fails when the marker cannot be loaded, is null, names another report under ordinal
-        // comparison, or holds a status number outside the enum.
-        if (!markers.TryLoad(out marker)
-            || marker == null
-            || !string.Equals(marker.FinalReportId, reportId, StringComparison.Ordinal)
-            || !Enum.IsDefined(typeof(FullRestoreCompletionStatus), marker.Status))
+        // comparison, or holds a status number outside the enum. The first cause met is reported.
+        if (!markers.TryLoad(out marker) || marker == null)
         {
-            throw new SecurityException("A matching restore marker is required.");
+            throw Refusal(OwnedMarkerRequired, "No marker could be loaded from the store.");
+        }
+        if (!string.Equals(marker.FinalReportId, reportId, StringComparison.Ordinal))
+        {
+            // The stored ID itself stays out of the message; it is saved data.
+            throw Refusal(
+                OwnedMarkerRequired,
+                string.IsNullOrEmpty(marker.FinalReportId)
+                    ? "The stored marker names no report."
+                    : "The stored marker names another report.");
+        }
+        if (!Enum.IsDefined(typeof(FullRestoreCompletionStatus), marker.Status))
+        {
+            throw Refusal(
+                OwnedMarkerRequired,
+                "The stored marker has unknown status number " + marker.Status.ToString("D") + ".");
         }
         return marker;
     }
@@ -111,12 +130,21 @@
         {
             // An abandoned lease is refused as well as a failed acquisition. In either case the
             // action does not run, and the using block still disposes the lease.
-            if (lease == null || !lease.Acquired || lease.WasAbandoned)
+            if (lease == null || !lease.Acquired)
             {
-                throw new SecurityException(
-                    "The restore protocol gate is unavailable.");
+                throw Refusal(GateRequired, "No lease could be acquired.");
+            }
+            if (lease.WasAbandoned)
+            {
+                throw Refusal(GateRequired, "The lease was abandoned by its previous holder.");
             }
             action();
         }
     }
+
+    // Joins the unmet requirement and the cause found into one message, requirement first.
+    private static SecurityException Refusal(string requirement, string cause)
+    {
+        return new SecurityException(requirement + " " + cause);
+    }
 }
